The testing console lists one button for every prefab, and the only way to find one is to scroll through the whole alphabetical list. Typing while the panel is open should narrow the list to prefabs whose names contain every typed word, in any order and ignoring case. Backspace should remove the last character and Delete should clear the text. The slash that toggles the panel must never count as typed text. The current text and the number of matches should be visible on screen. Each opening should start with the full list, and filtering must not change the selected prefab.

Initialize instantiates one list element per prefab reference, labels it with the prefab's name, hands it the GameObject and hooks up its click handler. After that the console forgets the element: the local variable goes out of scope and no field keeps it. The list is therefore fixed once it is built, and alphabetical order is the only help in finding an entry. With a handful of prefabs that is enough, but a spawner that covers every reference probably holds far more than fit on one screen.

The need comes from that missing link. To narrow the list, the console has to know which element belongs to which name after Initialize returns. So I keep a small entry per element, holding the prefab name and the element's GameObject, in the order the loop creates them. Everything else builds on that list.

The obvious alternative is a text field in the view. That is the tidier home for it in the long run, but it means a new member on the view interface, a change in its adapter and work on the UI asset. All the behaviour I need can live in the console itself, because it already has an Update that runs each frame and knows whether the panel is open. Reading Unity's Input.inputString there gives typed characters with the keyboard layout and key repeat already applied.

I also consider destroying the elements and rebuilding the list for each new text. That would repeat the instantiation and click wiring on every keystroke for no gain. Toggling each element with SetActive keeps the wiring and the sorted order, since no element is created or moved. The container probably uses a layout group, in which case inactive children take no space and the remaining ones close up; that is worth confirming in the scene.

For matching, I split the text on spaces and require every word to occur somewhere in the name, using an ordinal comparison that ignores case. Prefab names tend to put qualifiers in unpredictable places, so a plain substring match would force the user to remember the exact order. An empty word is found in any string, so an empty text, a trailing space or a double space needs no special branch.

Take three prefabs named Goblin, Iron_Sword and Sword_Iron_Rusty. Today, typing "sword iron" with the panel open does nothing in this class, and all three elements stay where they are. With the new behaviour the words are "sword" and "iron"; both occur in Iron_Sword and in Sword_Iron_Rusty, neither occurs in Goblin, so two elements remain and the line on screen reads "Filter: sword iron (2 of 3)". Four presses of Backspace leave "sword " with a trailing space, and the same two elements still match.

The toggle key needs care, because slash is also a printable character. In the frame where it opens or closes the panel, Update takes the toggle branch and never reaches the typing branch. That alone is not enough: holding the key produces repeated characters in later frames, and the panel would then open with a text such as "///" that hides every prefab. So slash is dropped explicitly as well. Nothing useful is lost, since a prefab's name normally comes from its asset file and a file name cannot contain a slash.

The other characters in inputString are simpler. Backspace arrives as a control character and removes the last character if there is one. Enter also arrives as a control character and is ignored along with the rest of them. Delete is checked as a key and empties the text before that frame's characters are applied, so clearing a long text takes one press. Reading input only recomputes the list when the text really differs from the previous one, so idle frames do no matching at all.

Show resets the text and reapplies the filter before it calls the view's Show. Carrying the text over between openings would be defensible, but then the panel could open with most prefabs missing for a reason the user has forgotten. Starting from the full list keeps what opening the panel gives today. Hide needs no counterpart, because typing is only read while the panel is open and the next Show clears whatever is left.

Initialize is called by the view adapter, which passes itself in, so a new view may register with the same console, for instance after a scene change. The elements of the earlier view are then probably destroyed, and calling SetActive on them would throw. I empty the entry list before filling it again for that reason. Applying the filter once after the loop also keeps the match count right and covers a view that arrives while the panel is already open.

The selection stays independent of the filter. A click on an element stores its prefab in _selectedPrefab, and none of the new code touches that field. Clearing it when its element disappears would be surprising: someone who picks a prefab and then types to look for the next one would lose the first choice. So a selected prefab can be hidden from the list and still be selected.

The text has to be visible, or a short list looks like missing content. I draw one line with IMGUI in the top left corner while the panel is open: a hint with the total when nothing is typed, otherwise the text with the match count. That avoids needing a label from the view. The cost is an OnGUI callback that returns at once while the panel is closed. A fixed rectangle in pixels looks small on a very dense display, and a very long text may not fit it, which I accept for a developer tool.

One interaction remains to be checked. Opening the panel turns off the World input maps, so typing letters should not move the player, but the UI maps for player one are on. If Space is bound to a submit action there, typing a space could also press whichever button has focus. Any other code that reads raw letter keys would likewise react while someone types. Neither follows from this class, so I would try both in the running game.

A test should pin down the matching first: case differences, words in either order, a trailing space, and a text that matches nothing and leaves zero elements active. It should then cover Backspace on an empty text, Delete on a long one, and a held slash leaving the text empty. Finally, it should filter, close and reopen the panel and find every element active, and it should check that a prefab selected before filtering is still selected afterwards. The existing calls to Initialize and Close keep their signatures, so the view adapter and the UI code that closes the panel need no change.

@@ -4,11 +4,14 @@
  * reference, sorted by name. Opening the panel switches input from the world to the UI and frees
  * the cursor. Closing it restores the saved cursor state and re-enables world input. Clicking a
  * list entry selects a prefab, and the create button spawns the selection through the local
- * player's developer mode.
+ * player's developer mode. Text typed while the panel is open narrows the list to matching names,
+ * and every opening starts with the full list again.
  */
 using Prinelix.Developer.UI;
 using Prinelix.Serialization;
 using Rewired;
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using IView = Prinelix.Developer.UI.ITestingConsoleViewAdapter;
@@ -30,6 +33,24 @@
         bool _cursorVisibility;
 
         /// <summary>
+        /// Where the filter line is drawn, in pixels from the top left corner of the screen.
+        /// </summary>
+        static readonly Rect FilterLineRect = new Rect(10f, 10f, 420f, 24f);
+
+        /// <summary>
+        /// One entry per list element, in list order, so the filter can show and hide them.
+        /// </summary>
+        readonly List<ListEntry> _entries = new List<ListEntry>();
+        string _filter = string.Empty;
+        int _matchCount;
+
+        struct ListEntry
+        {
+            public string Name;
+            public GameObject Element;
+        }
+
+        /// <summary>
         /// Starts disabled so Update, and with it the slash toggle, does nothing until something
         /// enables the component.
         /// </summary>
@@ -46,6 +67,8 @@
 
             // initialize and order prefabs (utilizes prefab reference systems, because not all prefabs exist in prefab registry)
             Prefabs.Initialize();
+            // A new view gets new list elements, so the entries of an earlier view are dropped.
+            _entries.Clear();
 			// Each reference gets its own instantiated list element, parented without keeping
 			// world position, labelled with the prefab's name and carrying its GameObject for
 			// PrefabElementButton_Click.
@@ -56,7 +79,9 @@
                 icon.Text.text = pref.Prefab.name;
                 icon.Prefab = pref.Prefab.gameObject;
                 icon.Click += PrefabElementButton_Click;
-            }
+                _entries.Add(new ListEntry { Name = pref.Prefab.name, Element = icon.transform.gameObject });
+            }
+            ApplyFilter();
         }
 
 
@@ -73,11 +98,18 @@
                 else
                     Hide();
             }
+            else if (_open)
+            {
+                ReadFilterInput();
+            }
         }
         
         void Show()
         {
             _open = true;
+            // Every opening starts with the full list.
+            _filter = string.Empty;
+            ApplyFilter();
             _view.Show();
             // Turns off World-category input maps for all players and turns on UI maps for player
             // one only. Hide reverses both calls in the opposite order.
@@ -114,6 +146,63 @@
                 Instance.Hide();
         }
 
+        /// <summary>
+        /// Applies the characters typed this frame to the filter. Backspace removes the last
+        /// character and Delete clears the whole text.
+        /// </summary>
+        void ReadFilterInput()
+        {
+            var filter = KeyCode.Delete.IsKeyDown() ? string.Empty : _filter;
+            foreach (var c in Input.inputString)
+            {
+                if (c == '\b')
+                {
+                    if (filter.Length > 0)
+                        filter = filter.Substring(0, filter.Length - 1);
+                }
+                // Slash toggles the panel, and holding it repeats the character in later frames,
+                // so it never becomes part of the filter.
+                else if (c != '/' && !char.IsControl(c))
+                {
+                    filter += c;
+                }
+            }
+
+            if (filter != _filter)
+            {
+                _filter = filter;
+                ApplyFilter();
+            }
+        }
+
+        /// <summary>
+        /// Shows the list elements whose name contains every word of the filter, ignoring case,
+        /// and hides the others. The selected prefab is left alone even if its element is hidden.
+        /// </summary>
+        void ApplyFilter()
+        {
+            // Empty words are found in every name, so an empty filter matches the full list.
+            var words = _filter.Split(' ');
+            _matchCount = 0;
+            foreach (var entry in _entries)
+            {
+                var matches = words.All(w => entry.Name.IndexOf(w, StringComparison.OrdinalIgnoreCase) >= 0);
+                entry.Element.SetActive(matches);
+                if (matches)
+                    _matchCount++;
+            }
+        }
+
+        void OnGUI()
+        {
+            if (!_open)
+                return;
+            var text = _filter.Length == 0
+                ? "Type to filter " + _entries.Count + " prefabs"
+                : "Filter: " + _filter + " (" + _matchCount + " of " + _entries.Count + ")";
+            GUI.Box(FilterLineRect, text);
+        }
+
         public void PrefabElementButton_Click(GameObject prefab)
         {
             _selectedPrefab = prefab;
